The ray query on the quad tree reports only hits on terrain patches and ignores the world objects filed in its leaves. Picking, aiming or line-of-sight checks therefore pass straight through objects. Callers should be able to ask for the nearest hit on either terrain or objects, optionally skipping one object.

Intersects(Ray) walks down through the nodes whose boxes the ray meets. At a leaf it asks each patch whose box the ray meets for a hit and keeps the nearest one. The leaf's objects list is never read there. For a ray that is meant to find "what is under the crosshair", an object standing in front of the terrain is invisible. The only way to find it today is to redo the leaf walk outside the tree.

The tree already has everything needed. AddObject files each object in every leaf its sphere reaches from above, and it widens each node's Y range to take in the sphere. So any point of an object's sphere that lies over the terrain sits inside the grown box of some leaf holding that object, and the existing box test on the way down does not prune it. At the leaf I only need to test ray.Intersects(wo.BoundingSphere) and fold the result into the same Nearer chain. An object filed in several leaves gets tested more than once, which is harmless when all we keep is a minimum. I could add a separate object-only ray method, but then callers would have to run two walks and compare the results. It is simpler to extend the one query.

Existing callers must keep getting terrain-only results, so I add optional parameters to the signature: includeObjects, which defaults to false, and ignore, which defaults to null. The recursion passes both along. ignore mirrors the data.self skip in Collide. A ray cast from a jet probably starts inside its own sphere, and that sphere would otherwise be reported at distance 0 and hide everything else. The doc comment has to describe the objects and the skipped one. A test should check that the default call still ignores objects, that the flag picks up a sphere in front of the terrain, and that the ignored object is skipped.

Take a ray from (0,500,0) pointing straight down over terrain near height 0, with an object whose sphere has centre (0,100,0) and radius 10. Today the result is roughly 500 whether or not anything is passed. With includeObjects true the sphere is hit at 390. If that object is passed as ignore, the result is back to about 500.

@@ -175,9 +175,10 @@
         }
 
         /// <summary>
-        /// The nearest hit of the ray on the patches it meets, or null.
-        /// </summary>
-        public float? Intersects(Ray ray)
+        /// The nearest hit of the ray on the patches it meets, or null. With includeObjects the
+        /// bounding spheres of the objects filed in the leaves it meets count too, except ignore.
+        /// </summary>
+        public float? Intersects(Ray ray, bool includeObjects = false, WorldObject ignore = null)
         {
             if (!ray.Intersects(bounds).HasValue)
             {
@@ -194,12 +195,22 @@
                         nearest = Nearer(nearest, patch.Intersects(ray));
                     }
                 }
+                if (includeObjects)
+                {
+                    foreach (WorldObject wo in objects)
+                    {
+                        if (wo != ignore)
+                        {
+                            nearest = Nearer(nearest, ray.Intersects(wo.BoundingSphere));
+                        }
+                    }
+                }
                 return nearest;
             }
 
             foreach (QuadTree child in children)
             {
-                nearest = Nearer(nearest, child.Intersects(ray));
+                nearest = Nearer(nearest, child.Intersects(ray, includeObjects, ignore));
             }
             return nearest;
         }
